When the DIRF records are gathered for writing, every beneficiary gets its own line, even when none of its value records has anything above zero. A revenue code then appears with beneficiaries that declare nothing, and the caller has to pick them out of the returned list by hand.

Let the caller choose to leave out beneficiaries, PF and PJ alike, that have no value record to write. A revenue code left with no beneficiary should be left out too. Unless the caller asks for this, the records and their order must stay exactly as they are today.

Today `ObterRegistros` adds the `pf` or `pj` record as soon as it reaches it, and only then checks the totals. Each value record has its own condition, such as `pf.RegistroRTRT.TotalizarValores() > 0`, or `pf.RegistroRIO.Valor > 0` for RIO. Those conditions decide which value records follow the beneficiary, but nothing decides whether the beneficiary itself is worth writing. A beneficiary for whom every condition is false still gets a line.

The same happens one level up. `registroIDREC` is added at the top of the loop, before any of its beneficiaries has been examined. If I only skipped empty beneficiaries, a revenue code whose beneficiaries were all empty would remain in the list as a line with nothing beneath it. That is the same kind of noise the caller wants to avoid, so both levels have to be handled together.

Filtering the returned list afterwards is possible for a caller but awkward. The result is a flat `List<Registro>`, so the caller would have to look at the type of the next record to learn whether a beneficiary has values, and then go back to see whether the revenue code still has anyone under it. This method already knows the grouping while it walks the records, so the decision belongs here.

I make it a boolean property on the class, `OmitirBeneficiariosSemValores`, which starts as false. A parameter on `ObterRegistros` would also work, but an optional one changes the compiled signature, and an overload would give the class two entry points for the same job. The callers already prepare this object before asking for its records, as the getter-only records they fill in place suggest, so one more setting on the object fits that pattern. Always omitting empty beneficiaries is not acceptable, because some declarations probably rely on listing them, and the output must not change for anyone who has not asked.

To decide before writing, I need the value records of a beneficiary first. I move the existing conditions into two private methods named `ObterRegistrosValores`, one for PF and one for PJ, each returning the value records that qualify. An empty list then means precisely that no value record would be written. The alternative is a separate test that repeats the five PF conditions and the three PJ conditions, but that could drift away from the conditions used for writing, and a beneficiary could then be dropped while it still had something to declare.

The two methods stay separate because the two beneficiary types do not write the same set. PF covers RTRT, RTPO, RTDP, RTIRF and RIO, while PJ covers only RTRT, RTIRF and RIO. Inside each method the order of the conditions is the order used today, so the value records come out in the same sequence. The comparisons also stay strictly greater than zero, which means a total of exactly zero still counts as nothing to write.

For the revenue code, the loop collects the beneficiary records of one block in a temporary list, `registrosBeneficiarios`. After both the PF and PJ loops finish, the block is skipped if the option is on and that list is empty. Otherwise `registroIDREC` is added first and the collected records follow it. Waiting for both loops matters, because a code with only empty PF beneficiaries may still have a PJ beneficiary with an amount, and that code has to be written.

Take a code `0561` with two PF beneficiaries, where the first has an RTRT total of 1500 and nothing else, and the second has zero everywhere. The present lines give four records for that block: the IDREC, the first beneficiary, its RTRT record and the second beneficiary. With the option off, the new lines give the same four in the same order. With the option on, the second beneficiary yields an empty list and is skipped, so the block has three records.

Now take a code `0588` whose only beneficiary is a PJ with zero in RTRT, RTIRF and RIO. The present lines write two records, the IDREC and the beneficiary, and the new lines do the same while the option is off. With it on, `registrosBeneficiarios` stays empty and the whole block disappears. A code that never had any beneficiary takes the same path: it is written alone today and by default, and left out when the option is on. If every block is dropped, `RegistroFIM` is still added after the loop, and the records that come before the IDREC blocks are not affected either.

The option affects only the returned list. Nothing is removed from `RegistrosIDREC` or from the beneficiary collections, so a caller can ask for the records with the option on, switch it off and ask again to get the full set. The summary at the top of the class describes what is emitted, so it needs a sentence about the option, and the comment about value records moves along with the conditions it explains. What still has to be checked is whether any surrounding code counts the beneficiaries from the collections rather than from the returned list, because the two numbers can differ once the option is on.

Tests should pin the default first: with the option untouched, an empty beneficiary and a code without beneficiaries are both still returned, in today's order. With the option on, I would check the `0561` and `0588` cases, a code whose PF beneficiaries are all empty while one PJ has an amount, and a beneficiary whose only amount is in RIO. The RIO case is worth having because it reads `Valor` directly instead of calling `TotalizarValores`. A last test should switch the option on and then off on the same instance and expect the full list back.

@@ -4,7 +4,9 @@
  * only, so callers fill them in place. IDREC records go into a list through AdicionarRegistroIDREC
  * and are found by revenue code with EncontrarRegistroIDREC. ObterRegistros sorts that list, then
  * emits the header, responsible and declarant records, each IDREC followed by its PF and then PJ
- * beneficiaries with their value records, and the end record last.
+ * beneficiaries with their value records, and the end record last. When
+ * OmitirBeneficiariosSemValores is set, beneficiaries without any value record are left out, and
+ * so is an IDREC that ends up with no beneficiary.
  */
 using PelsaZa.SGE.Entidade;
 using PelsaZa.OfficeManager.Entidade;
@@ -45,6 +47,15 @@
             get { return registroFIM; }
         }
 
+        // False by default, so every beneficiary and every IDREC is written. It only affects the
+        // list returned by ObterRegistros; the stored records are never removed.
+        private bool _omitirBeneficiariosSemValores = false;
+        public bool OmitirBeneficiariosSemValores
+        {
+            get { return _omitirBeneficiariosSemValores; }
+            set { _omitirBeneficiariosSemValores = value; }
+        }
+
         public RegistroIdentificacaoCodigoReceita EncontrarRegistroIDREC(string codigoReceita)
         {
             // The proxy carries only the code, and IndexOf matches it through the overridden
@@ -79,33 +90,64 @@
 
             foreach (RegistroIdentificacaoCodigoReceita registroIDREC in RegistrosIDREC)
             {
-                retorno.Add(registroIDREC);
+                // The beneficiaries are collected before the IDREC is written, because only then
+                // is it known whether the block has anything to show.
+                List<Registro> registrosBeneficiarios = new List<Registro>();
+
                 // SortedDictionary returns values in key order, so beneficiaries are written
                 // ordered by the number they were added under.
                 foreach (RegistroBeneficiarioPF pf in registroIDREC.RegistrosBeneficiariosPF.Values)
                 {
-                    retorno.Add(pf);
-                    // A value record is appended only when its total is above zero, so a
-                    // beneficiary with no amounts in a category writes just its own line.
-                    if (pf.RegistroRTRT.TotalizarValores() > 0) retorno.Add(pf.RegistroRTRT);
-                    if (pf.RegistroRTPO.TotalizarValores() > 0) retorno.Add(pf.RegistroRTPO);
-                    if (pf.RegistroRTDP.TotalizarValores() > 0) retorno.Add(pf.RegistroRTDP);
-                    if (pf.RegistroRTIRF.TotalizarValores() > 0) retorno.Add(pf.RegistroRTIRF);
-                    if (pf.RegistroRIO.Valor > 0) retorno.Add(pf.RegistroRIO);
+                    List<Registro> registrosValores = ObterRegistrosValores(pf);
+                    if (OmitirBeneficiariosSemValores && registrosValores.Count == 0) continue;
+
+                    registrosBeneficiarios.Add(pf);
+                    registrosBeneficiarios.AddRange(registrosValores);
                 }
                 foreach (RegistroBeneficiarioPJ pj in registroIDREC.RegistrosBeneficiariosPJ.Values)
                 {
-                    retorno.Add(pj);
-                    if (pj.RegistroRTRT.TotalizarValores() > 0) retorno.Add(pj.RegistroRTRT);
-                    if (pj.RegistroRTIRF.TotalizarValores() > 0) retorno.Add(pj.RegistroRTIRF);
-                    if (pj.RegistroRIO.Valor > 0) retorno.Add(pj.RegistroRIO);
+                    List<Registro> registrosValores = ObterRegistrosValores(pj);
+                    if (OmitirBeneficiariosSemValores && registrosValores.Count == 0) continue;
+
+                    registrosBeneficiarios.Add(pj);
+                    registrosBeneficiarios.AddRange(registrosValores);
                 }
+
+                if (OmitirBeneficiariosSemValores && registrosBeneficiarios.Count == 0) continue;
+
+                retorno.Add(registroIDREC);
+                retorno.AddRange(registrosBeneficiarios);
             }
             retorno.Add(RegistroFIM);
 
             return retorno;
         }
 
+        // A value record is returned only when its total is above zero, so an empty list means
+        // that the beneficiary has no amounts in any category.
+        private static List<Registro> ObterRegistrosValores(RegistroBeneficiarioPF pf)
+        {
+            List<Registro> valores = new List<Registro>();
+            if (pf.RegistroRTRT.TotalizarValores() > 0) valores.Add(pf.RegistroRTRT);
+            if (pf.RegistroRTPO.TotalizarValores() > 0) valores.Add(pf.RegistroRTPO);
+            if (pf.RegistroRTDP.TotalizarValores() > 0) valores.Add(pf.RegistroRTDP);
+            if (pf.RegistroRTIRF.TotalizarValores() > 0) valores.Add(pf.RegistroRTIRF);
+            if (pf.RegistroRIO.Valor > 0) valores.Add(pf.RegistroRIO);
+
+            return valores;
+        }
+
+        // Same rule as for PF, over the smaller set of value records that a PJ has.
+        private static List<Registro> ObterRegistrosValores(RegistroBeneficiarioPJ pj)
+        {
+            List<Registro> valores = new List<Registro>();
+            if (pj.RegistroRTRT.TotalizarValores() > 0) valores.Add(pj.RegistroRTRT);
+            if (pj.RegistroRTIRF.TotalizarValores() > 0) valores.Add(pj.RegistroRTIRF);
+            if (pj.RegistroRIO.Valor > 0) valores.Add(pj.RegistroRIO);
+
+            return valores;
+        }
+
         #endregion
     }
 }
